The startup checks can hang for a long time when the server is unreachable in the wrong way. Each request waits for the framework's default timeout. This covers the port probes in ConnectionAddress, the date and version lookups, and the zip library download. A port that silently drops packets can stall the launcher for well over a minute before it tries the next port or fails. The launcher should let the waiting time for these startup requests be set in one place. The current behaviour stays the default, and invalid values are rejected up front.

Every network touch in this class uses either a fresh WebClient or a WebRequest from WebRequest.Create, and none of them sets a timeout. LauncherVersion and ClientVersion call DownloadString. ZipLibFile calls DownloadFile. ConnectionAddress calls GetResponse on each port in turn. So every one of these waits as long as the framework lets an HTTP request wait for its response, which is 100000 milliseconds by default.

For the version lookups that is merely slow. For ConnectionAddress it multiplies. The loop tries the ports one after another. A refused connection fails quickly and the catch filter moves on. A port behind a firewall that drops packets never refuses, though. Neither does a process that accepts the socket but never writes a reply. In both cases GetResponse only gives up when the default timeout runs out. Take a list of three ports where only the third one is served and the first two are silently filtered. Today the launcher sits for about two hundred seconds before it reaches the working port. With the wait set to 5000 milliseconds, the same start reaches it after about ten seconds. UpdateURL then fills the templates as before.

I want one setting that bounds how long each of these requests waits for the server to answer. It should live on the class itself, because the methods are static and take no arguments. The startup sequence calls them without arguments, and so does the test that runs ClientVersion on a thread. Adding a timeout parameter to ConnectionAddress, LauncherVersion, ClientVersion and ZipLibFile would spread the same number across four signatures. ClientVersion also calls itself after each update, so it would have to pass the value down on every recursion. A single static property, set once before the checks run, avoids all of that. Every existing call keeps compiling unchanged.

The default must not change anything for callers that never touch the setting. So the backing field starts at 100000, the same value HttpWebRequest uses on its own. A launcher that does nothing new behaves exactly as it does now. Lowering the value is an explicit choice made at startup.

WebRequest already exposes a Timeout, so ConnectionAddress only needs the value assigned right after WebRequest.Create and before GetResponse. WebClient has no such property, though. The framework's way to reach the underlying request is to override GetWebRequest. A small private subclass does that: it asks the base class for the request, sets Timeout from the property, and hands the request back. LauncherVersion, ClientVersion and ZipLibFile then create that subclass instead of a plain WebClient. The variables stay typed as WebClient, so nothing else in those methods changes. I considered the asynchronous WebClient methods with a timer that cancels them. That would turn three straight-line methods into callback code for no gain. HttpClient is a different library that this file does not use, and switching to it would be a far larger change than the feature needs.

The setter needs to validate. HttpWebRequest itself accepts Timeout.Infinite and any non-negative value, and it throws for other negatives. I reject zero as well. A zero wait would make every startup request fail immediately, and that is never a useful setting. So the rule is "positive or Timeout.Infinite", and anything else throws ArgumentOutOfRangeException when it is assigned. A wrong value then fails at the line that set it, not as a confusing WebException from ConnectionAddress later. Timeout.Infinite comes from System.Threading, which the file already imports for the mutex thread. I name the property NetworkTimeout rather than Timeout so it does not shadow that class inside Check.

This only bounds the wait for the response. For synchronous reads of the response body, HttpWebRequest uses ReadWriteTimeout, and I leave that alone. If I tied it to the new setting, the default body-read limit would change as well, and the default is meant to stay exactly as it is today. The version and date replies are tiny strings. The zip library download is the only long body, and a slow but steady transfer should not be cut off by a setting meant for unresponsive servers. The doc comment says this plainly, so nobody expects it to cap the whole download.

ConnectionAddress keeps its shape. A probe that times out throws a WebException, just like a refused connection. The existing exception filter treats it the same way: for any port but the last it moves on, and on the last port the error still escapes to the caller as it does now. The inline comment that says a closed port throws becomes partly misleading once a silent port also throws. I reword it, and I add a sentence to the method summary that a port silent beyond the setting counts as closed. The file header also gets a sentence, because it describes the ordering rules callers must follow. The timeout has to be set before ConnectionAddress, which the startup sequence calls first among the network checks.

Nothing about results changes. ConnectionAddress still returns the formatted root of the port that answered OK, or the last formatted root. LauncherVersion still compares strings for any difference. ClientVersion still recurses one version at a time and still deletes the version file when the local version is ahead. ZipLibFile still downloads only when the file is missing. Error codes and Program.Exit calls stay where they are.

ClientVersion creates a new client on each recursion. Each one reads the property afresh, so changing the value between calls takes effect on the next lookup. There is no shared state beyond one int, and writes of an int are atomic. The test thread that runs ClientVersion next to the main thread cannot see a torn value.

A test should pin down four things. The default reads 100000. Assigning 0 or -5 throws ArgumentOutOfRangeException, while Timeout.Infinite and a positive number are accepted. The other two need a listener that accepts connections but never replies, which the stub server can probably be made to do. With the setting at a few hundred milliseconds, ConnectionAddress given only that port must throw a WebException whose Status is Timeout, well before the framework default would. With a second, answering port after it, ConnectionAddress must return that second port's root within roughly the configured wait.

Update.Launcher and Update.Client probably make their own requests, and those are outside this class. They are not covered by this setting, and the property's description mentions only the checks here.

@@ -4,6 +4,8 @@
  * version checks compare against values Load has already put into Settings.In. Problems that
  * cannot be repaired end the launcher through Program.Exit with an error code. InstanceExists
  * parks a background thread that holds the single-instance mutex for the life of the process.
+ * Every request made here waits at most NetworkTimeout milliseconds for the server to answer,
+ * so the timeout must be set before ConnectionAddress runs if a shorter wait is wanted.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,40 @@
 {
     public static class Check
     {
+        private static int networkTimeout = 100000;
+
+        /// <summary>
+        /// How long, in milliseconds, each request made by these checks waits for the server to
+        /// answer before giving up. The default of 100000 matches the framework's own request
+        /// timeout, so nothing changes unless a caller lowers it. Timeout.Infinite waits forever.
+        /// It bounds the wait for the response, not the reading of a long download.
+        /// </summary>
+        public static int NetworkTimeout
+        {
+            get { return networkTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite");
+
+                networkTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// A WebClient whose requests use NetworkTimeout instead of the framework default.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = NetworkTimeout;
+
+                return request;
+            }
+        }
+
         /// <summary>
         /// The server date string is compared for any difference, not for being newer. It is stored
         /// in Settings before Update.Launcher runs.
@@ -25,7 +61,7 @@
         {
             string dateDir = GLB.DateDir;
 
-            WebClient client = new WebClient();
+            WebClient client = new TimedWebClient();
             string webDate = client.DownloadString(dateDir);
             string localDate = Settings.In.LocalDate;
 
@@ -47,7 +83,7 @@
             string versionDir = GLB.VersionDir;
             string versionFile = GLB.VersionFile;
 
-            WebClient client = new WebClient();
+            WebClient client = new TimedWebClient();
 
             string result = client.DownloadString(versionDir);
             int webVersion = Convert.ToInt32(result);
@@ -127,7 +163,8 @@
         /// <summary>
         /// Sends an HTTP request to the root on each port in turn. The first port answering 200 OK
         /// triggers UpdateURL and is returned formatted. If no port gives OK, the last formatted
-        /// root is returned and the GLB templates stay unfilled.
+        /// root is returned and the GLB templates stay unfilled. A port that does not answer
+        /// within NetworkTimeout counts as closed.
         /// </summary>
         public static string ConnectionAddress()
         {
@@ -140,8 +177,12 @@
                 openRoot = String.Format(root, port);
 
                 WebRequest request = WebRequest.Create(openRoot);
+                // A port that accepts the connection but never answers would otherwise hold the
+                // probe for the framework default before the next port is tried.
+                request.Timeout = NetworkTimeout;
                 HttpWebResponse response;
-                // A closed port throws: the next one is tried; the last one's error is shown.
+                // A closed port, or one silent for longer than NetworkTimeout, throws: the next
+                // one is tried; the last one's error is shown.
                 try { response = (HttpWebResponse)request.GetResponse(); }
                 catch (WebException) when (port != ports[ports.Length - 1]) { continue; }
 
@@ -262,7 +303,7 @@
             string dllDir = GLB.ZipLibDir;
             string ionicFile = GLB.ZipLibFile;
 
-            WebClient client = new WebClient();
+            WebClient client = new TimedWebClient();
 
             if (!File.Exists(ionicFile))
             {
